The closest-approach tests only check bearings for targets north-east, south-east or south-west of own ship. No target lies north-west, due north or due west in the planar test. On the spherical side, targets sit only ahead or to the east. If either routine returned -45 instead of 315, 360 instead of 0, or -56.3 for a target to the north-west, the suite would still pass. The tests should pin bearings all the way round the compass, including the axes, so that a wrap-around mistake in either routine fails a test.

The bearing test feeds CalculateCPA_DLS three points around an origin: (100, 100), (100, -100) and (-100, -100). It expects 45, 135 and 225. It checks distance only for the first and last of those. The spherical helper Approach places the target in three positions: straight ahead at 54.05 N, east-north-east for the crossing case, and ahead again for the receding and unknown cases. So every bearing asserted on the spherical side is 0 or 56.3.

That leaves a real hole. The usual way to get a clockwise-from-north bearing is an arctangent of east over north. That gives values in (-180, 180] and needs folding into [0, 360). The planar (-100, -100) case does touch a negative raw angle, so some folding is exercised. Still, the two classic wrong answers are untested: -45 left unfolded on the north-west side, and 360 returned for due north when the fold uses "less than or equal to zero". On the spherical side no target ever lies west of the meridian of own ship. A routine that returns -56.3 for a western target would go unnoticed.

I want the tests to catch those cases, not any particular implementation. For the planar routine I add three points. (-100, 100) is north-west and must give 315 at distance 141.421356. (0, 100) is due north and must give exactly 0 at distance 100. (-100, 0) is due west and must give 270 at distance 100. I also add the missing distance check for (100, -100), since that point too lies 100·√2 away.

For the spherical routine I mirror the crossing case to the west. The target sits 3 NM west and 2 NM north, using the same longitude scaling by cos 54°, and steers 090 at 10 kn. Own ship steers north at 10 kn, so the relative motion is (10, -10) kn from (-3, 2) NM. The time is -((-3)(10) + (2)(-10)) / 200 = 0.25 h. The relative position then is (-0.5, -0.5), which is 0.707 NM. The range is √13 ≈ 3.606 NM. Those match the eastern case. Only the bearing changes: 360 − 56.31 = 303.69, which rounds to 303.7 at one decimal. An unfolded result of -56.3 would fail.

I also add a target directly astern to cover the southern axis. It sits at 53.95 N, 3 NM behind own ship, on course 0 at 12 kn. The relative motion is (0, 2) kn from (0, -3) NM, so Tcpa = 6 / 4 = 1.5 h. The Cpa is 0, because it passes straight through own ship's track. The range is 3.0 NM and the bearing is 180. I make this an approaching target, not a receding one. The existing comment says that with a negative Tcpa, Range is still filled, but says nothing about the bearing. Asserting a bearing on a receding target would rest on behaviour I would only be guessing at.

Here is how a buggy routine fares today and afterwards. One that computes the raw arctangent and adds 360 only when it is below zero gives 315 for (-100, 100) and passes both before and after. One that forgets to fold gives -45. Today that is never asked for. Afterwards, Assert.Equal(315, -45, 9) fails. One that folds with "less than or equal to zero" gives 360 for (0, 100). Today it passes, since (0, 100) is not checked. Afterwards it fails against 0. The spherical head-on case already asserts 0, so that case was partly guarded there, but the west side was not.

The precisions follow the existing style. Planar bearings use 9 decimals and the √2 distance uses 6. Round distances of 100 can safely use 9, because the planar geometry is exact. Spherical Tcpa uses 3 decimals, as in head-on. Cpa is divided by 1852 and compared at 2 decimals. Range uses 1 decimal for the on-axis case and 2 for the crossing case. Bearing uses 3 decimals on-axis and 1 for the crossing. The astern target moves along a meridian, so its range is as exact as the head-on one.

The file header says only "bearing in degrees". Since the tests now insist on the range [0, 360) on every side, I state that convention there so the expectation is explicit. No existing assertion is loosened or removed, and the helper and test names stay as they are.

@@ -2,7 +2,8 @@
  * Tests AisCalculations' two closest-approach routines against hand-worked cases. The planar
  * routine is checked only for distance and bearing. The spherical routine is checked for time and
  * distance of closest approach, validity, range and bearing. The asserted values imply Tcpa in
- * hours, Cpa in metres, Range in nautical miles and bearing in degrees.
+ * hours, Cpa in metres, Range in nautical miles and bearing in degrees clockwise from north,
+ * always within [0, 360) whichever side of own ship the target lies on.
  */
 using System;
 using ThinkGeo.MapSuite.Core;
@@ -29,9 +30,21 @@
             // south-west at 225°.
             AisCalculations.CalculateCPA_DLS(own, null, null, new PointShape(100, -100), null, null, out _, out _, out dist, out bearing);
             Assert.Equal(135, bearing, 9);
+            Assert.Equal(141.421356, dist, 6);
             AisCalculations.CalculateCPA_DLS(own, null, null, new PointShape(-100, -100), null, null, out _, out _, out dist, out bearing);
             Assert.Equal(225, bearing, 9);
             Assert.Equal(141.421356, dist, 6);
+            // Negative x is west: (-100, 100) is north-west at 315°, not -45°. The axes themselves
+            // must land on 0° and 270°, not on 360° or -90°.
+            AisCalculations.CalculateCPA_DLS(own, null, null, new PointShape(-100, 100), null, null, out _, out _, out dist, out bearing);
+            Assert.Equal(315, bearing, 9);
+            Assert.Equal(141.421356, dist, 6);
+            AisCalculations.CalculateCPA_DLS(own, null, null, new PointShape(0, 100), null, null, out _, out _, out dist, out bearing);
+            Assert.Equal(0, bearing, 9);
+            Assert.Equal(100, dist, 9);
+            AisCalculations.CalculateCPA_DLS(own, null, null, new PointShape(-100, 0), null, null, out _, out _, out dist, out bearing);
+            Assert.Equal(270, bearing, 9);
+            Assert.Equal(100, dist, 9);
         }
 
         /// <summary>Own ship at 10.5 E 54 N steering north at 10 kn, against a target.</summary>
@@ -56,6 +69,15 @@
             Assert.Equal(3.0, headOn.Range, 1);
             Assert.Equal(0, headOn.Brg, 3);
 
+            // 3 NM astern on the same course at 12 kn: overtaking at 2 kn, it reaches own ship
+            // after 3 / 2 = 1.5 h, dead astern at 180°.
+            var astern = Approach(10.5, 53.95, 12, 0);
+            Assert.True(astern.Valid);
+            Assert.Equal(1.5, astern.Tcpa, 3);
+            Assert.Equal(0, astern.Cpa / 1852, 2);
+            Assert.Equal(3.0, astern.Range, 1);
+            Assert.Equal(180, astern.Brg, 3);
+
             // 3 NM east and 2 NM north, steering west at 10 kn: relative motion (-10, -10) kn from (3, 2) NM,
             // closest after (3 * 10 + 2 * 10) / 200 = 0.25 h at (0.5, -0.5) NM = 0.707 NM; range √13 = 3.606 NM at 56.3°.
             var crossing = Approach(10.5 + 3 / (60 * Math.Cos(54 * Math.PI / 180)), 54 + 2 / 60.0, 10, 270);
@@ -64,6 +86,15 @@
             Assert.Equal(0.71, crossing.Cpa / 1852, 2);
             Assert.Equal(3.61, crossing.Range, 2);
             Assert.Equal(56.3, crossing.Brg, 1);
+
+            // Mirror image: 3 NM west and 2 NM north, steering east at 10 kn. Relative motion (10, -10) kn
+            // from (-3, 2) NM gives the same 0.25 h and 0.707 NM, but the bearing is 360 - 56.3 = 303.7°, not -56.3°.
+            var crossingWest = Approach(10.5 - 3 / (60 * Math.Cos(54 * Math.PI / 180)), 54 + 2 / 60.0, 10, 90);
+            Assert.True(crossingWest.Valid);
+            Assert.Equal(0.25, crossingWest.Tcpa, 3);
+            Assert.Equal(0.71, crossingWest.Cpa / 1852, 2);
+            Assert.Equal(3.61, crossingWest.Range, 2);
+            Assert.Equal(303.7, crossingWest.Brg, 1);
         }
 
         [Fact]
